The analysis service remembers one number about how long analysis takes: the duration of the run that finished last. Each new run overwrites it, so nobody can tell whether 30 seconds is normal for this session or a sudden slowdown. Callers should be able to ask the service for the durations of its most recent runs, oldest first, with their average and the longest among them, and to start that record afresh. The record must stay small however long the session lasts, and the last analysis duration must keep reporting exactly what it reports today.

The service keeps timing in a single private double, analysisDuration, and LastAnalysisDuration simply returns it. The summary on that property says it holds 0 until an analysis has stored its duration in seconds. So the service always knows how long the latest run took and nothing about any run before it. Once a second run stores its time, the first is gone, and no caller can get it back unless it sampled the property in between.

That is a real gap, because a duration on its own says little. Suppose three runs take 12.5, 14 and 31.5 seconds. Today LastAnalysisDuration returns 31.5 after the third, and that is all there is. Whether 31.5 is the usual cost or more than twice the usual cost cannot be answered from the service, although it held each of the earlier numbers for a while.

I want the service to remember recent durations itself. The alternative is to let each caller sample LastAnalysisDuration and keep its own list, but a caller only sees the value when it happens to look. The report export command, for instance, reads the property to build a TimeSpan for its report, and it would miss every run that finished between two exports. Only the service is there for each run.

The next question is where to capture a duration. The value is stored by other code of this class through the name analysisDuration, since the class is partial and the summary speaks of an analysis storing its time. I could add a recording method and call it wherever the time is stored, but then each such place has to remember to do so. Making analysisDuration a private property with the same name and type is safer: plain assignments still compile, and each one is recorded without further effort.

That choice has one limit. A property cannot be passed by ref or out, which a field can. I think the value is probably assigned plainly from the timer, so this should not matter, but it still has to be checked, and the compiler will settle it at once. It is also worth checking that a run stores its time once, at the end, since a running total built up in steps would be remembered as several runs.

The lower-case property name looks unusual beside the public members. I accept that, because renaming it would force changes wherever the duration is stored, for no gain in behaviour. The actual number moves to a separate field, lastStoredDuration, and the getter hands it straight back, so LastAnalysisDuration can keep its present return statement.

Zero needs a decision. The summary already gives 0 the meaning that no duration has been stored, and it is plausible that something resets the value to 0 before a run starts. If such a reset were counted, it would drag the average down and fill the list with runs that never happened. So the last value accepts whatever is assigned, as now, while the record skips anything that is not above 0.

The record has to be bounded, because a development session can last for days. A queue fits: new durations go in at one end, and the oldest leave at the other once there are more than twenty. Twenty doubles cost next to nothing, which also matters because the instant review worker pool creates an AnalyzeService of its own, so there can be several instances, each with its own record.

With the three runs above, the new members give the array 12.5, 14, 31.5, an average of 58 divided by 3, about 19.33, and a longest duration of 31.5. LastAnalysisDuration still returns 31.5. If 0 is then assigned, LastAnalysisDuration returns 0, just as it does now, while the array, the average and the longest value stay as they were.

The bound shows up with twenty-one runs lasting 1, 2, 3 and so on up to 21 seconds. The first is dropped, so the array starts at 2 and ends at 21, the average is 11.5 and the longest is 21. It follows that the longest duration is the longest among the remembered runs and not of the whole session, and the comments on the members should say so plainly.

Runs may well finish on a different thread from the one that asks for the figures; I infer that and do not rely on it being otherwise. Reading a queue while another thread adds to it is unsafe, so every access takes a lock on the queue. The average and the longest value are computed from a copied array, which keeps the lock short and lets each figure work on one consistent set. Returning a copy also means that a caller cannot alter the record.

Before any run both figures return 0, which matches what LastAnalysisDuration does and avoids a division by zero. I considered a nullable result, but two conventions side by side for the same kind of number would only invite mistakes. A caller that needs to know whether anything has been recorded can look at the length of the array.

The figures have one weakness I do not try to hide: a run over one file and a run over a whole solution count alike, so a mixed session gives a mixed average. Tagging each duration with its scope would need information that the assignment does not carry. Letting callers clear the record is a modest answer, for example when another solution is opened. Clearing leaves the last duration alone, since that value belongs to a separate promise.

Tests should pin down that a fresh service gives an empty array and 0 for both figures, that order is oldest first, that the twenty-first duration pushes out the first, and that assigning 0 changes LastAnalysisDuration but not the record. One more should check that altering a returned array has no effect on the next one, and another that clearing empties the record while LastAnalysisDuration keeps its value.

@@ -2,11 +2,13 @@
  * Holds the state of the analysis service: the constructor looks up the parser, status bar, output
  * view and plugin services through ServiceManager, keeps the given rule service, and starts two
  * empty violation collections. The converter fields pair each code-model element kind (Com) with
- * the SDK info type (Sdk) it maps to. The members shown report the last analysis duration, decide
+ * the SDK info type (Sdk) it maps to. The members report the last analysis duration, keep a short
+ * record of recent durations with their average and longest value, decide
  * from the "ShowViolationsAs" property whether violations are shown, and create the Visual Studio
  * error list provider on first use.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualStudio.Shell;
 using TalreLio.CodeItRight.RulesEngine.Services;
 using TalreLio.CodeItRight.Sdk.Core.Collections;
@@ -30,6 +32,11 @@
         /// setting back.
         /// </summary>
         private const string LargeSolutionPrompt = "You are about to analyze a large solution which may result in a high memory use.\n\nDo you want to configure CodeIt.Right for lower memory use?\n\n(You can always change this back later in Option -> Performance).\n\n";
+
+        /// <summary>
+        /// Number of analysis durations that are remembered; older ones are dropped.
+        /// </summary>
+        private const int MaxRecentDurations = 20;
 
         private Type CachedType;
         private Type ruleType;
@@ -39,7 +46,14 @@
         private Com.ClassListDictionary ClassCache;
         private bool SuppressExceptionHandler;
         private ErrorListProvider errorListProvider;
-        private double analysisDuration;
+        /// <summary>
+        /// Backs the analysisDuration property, which is the one to assign.
+        /// </summary>
+        private double lastStoredDuration;
+        /// <summary>
+        /// Durations in seconds, oldest first. Every access locks this object.
+        /// </summary>
+        private readonly Queue<double> recentDurations;
 
         /// <summary>
         /// Each InfoConverter takes one code-model element type and yields the matching SDK info
@@ -120,15 +134,83 @@
             pluginService = (PluginService)ServiceManager.Services.GetService(typeof(PluginService));
             violations = new RulesCollection();
             Violations = new RulesCollection();
+            recentDurations = new Queue<double>();
             this.ruleService = ruleService;
         }
 
         /// <summary>
         /// Holds 0 until an analysis has stored its duration, in seconds (PerformanceTimer.GetTime).
+        /// Covers the last analysis only; the members below cover the recent ones.
         /// </summary>
         public double LastAnalysisDuration {
             get {
                 return analysisDuration;
+            }
+        }
+
+        /// <summary>
+        /// An analysis stores its duration by assigning it here. Reading gives back the value
+        /// assigned last, and each assigned duration is also remembered among the recent ones.
+        /// </summary>
+        private double analysisDuration {
+            get {
+                return lastStoredDuration;
+            }
+            set {
+                lastStoredDuration = value;
+                RememberDuration(value);
+            }
+        }
+
+        /// <summary>
+        /// Average of the remembered durations in seconds, or 0 when none is remembered.
+        /// </summary>
+        public double AverageAnalysisDuration {
+            get {
+                double[] durations = GetRecentAnalysisDurations();
+                if (durations.Length == 0) {
+                    return 0;
+                }
+                double total = 0;
+                foreach (double duration in durations) {
+                    total += duration;
+                }
+                return total / durations.Length;
+            }
+        }
+
+        /// <summary>
+        /// Longest of the remembered durations in seconds, or 0 when none is remembered. A longer
+        /// run that has already been dropped from the record does not count.
+        /// </summary>
+        public double LongestAnalysisDuration {
+            get {
+                double longest = 0;
+                foreach (double duration in GetRecentAnalysisDurations()) {
+                    if (duration > longest) {
+                        longest = duration;
+                    }
+                }
+                return longest;
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered durations in seconds, oldest first. The array is a copy, so
+        /// changing it does not affect the record.
+        /// </summary>
+        public double[] GetRecentAnalysisDurations() {
+            lock (recentDurations) {
+                return recentDurations.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Starts the record of recent durations afresh. LastAnalysisDuration keeps its value.
+        /// </summary>
+        public void ClearRecentAnalysisDurations() {
+            lock (recentDurations) {
+                recentDurations.Clear();
             }
         }
 
@@ -142,6 +224,20 @@
                 return true;
             }
             return false;
+        }
+
+        private void RememberDuration(double duration) {
+            // 0 means that no duration is stored, so it is not counted as a run.
+            if (duration <= 0) {
+                return;
+            }
+            lock (recentDurations) {
+                recentDurations.Enqueue(duration);
+                // The oldest durations leave first once the record is full.
+                while (recentDurations.Count > MaxRecentDurations) {
+                    recentDurations.Dequeue();
+                }
+            }
         }
 
         private ErrorListProvider GetErrorListProvider() {
